The province, city and area filter endpoints treat any non-null input as a real filter. A client that sends an empty `Status` array, which is what a multi-select with nothing ticked usually posts, gets no rows back at all. A search box that sends an empty or whitespace-only name, or a name with stray spaces around it, either filters oddly or finds nothing.

An empty status list should mean "any status", just as a missing one does. A name should be trimmed before matching, and a blank name should mean "any name". All three select endpoints should behave the same way.

Right now `SelectProvince`, `SelectCity` and `SelectArea` each guard their two optional filters with plain null checks. If `input.Status != null`, the query gets `Where(x => input.Status.Contains(x.Status))`. If `input.Name != null`, it gets `Where(x => x.Name.Contains(input.Name))`. The comment above the province filter even says that an empty list matches no province, because `Contains` is false for every value.

That is a trap for callers. A front end that binds a multi-select to `Status` sends `[]` when nothing is selected, and the user sees an empty picker instead of the full list.

The name filter has the same kind of problem. A search box often posts `""` or text with a leading or trailing space. An empty string turns into a `LIKE '%%'` style condition that does nothing useful. A value like `" Guang"` matches nothing, because no stored name contains that leading space.

The endpoints' job is to narrow a lookup only when the user actually asked for narrowing. So an empty collection and a blank name should both count as "not set".

Here is what that means for two example inputs. With `{ Status: [] }` against the province table, the current lines return an empty list. The new lines skip the status condition and return every province. With `{ Name: " Guang " }`, the current lines search for the substring " Guang " with the spaces, which most likely matches nothing. The new lines trim it to "Guang" and return the provinces whose name contains it. A `Name` of `"   "` today applies a condition that almost certainly matches nothing. After the fix it applies no name condition at all.

For the status check I keep the null test and add `input.Status.Any()` rather than `Count > 0`. `Status` is a `List<int>` on the province and city inputs, but the area input type lives elsewhere and its `Status` is probably a list too, though it could be an array. `Any()` compiles for either, and LINQ is already in use throughout the file.

The `Any()` call runs in C# before the query is built, not inside the expression tree. So it adds nothing to the generated SQL. When the list does have values, the `Contains` condition stays exactly as it is.

For the name, I trim into a local `name` once with `input.Name?.Trim()` and test it with `string.IsNullOrEmpty`. The lambda then captures that local. The query provider parameterizes it just as it did `input.Name`, so the SQL shape does not change.

I considered pulling the two checks into a shared private helper. With only two short conditions per endpoint, keeping them inline matches how the file is written and keeps each endpoint readable on its own. The three copies are kept identical on purpose.

The other filters stay as they are. The `ProvinceId.HasValue` checks in `SelectCity` and `SelectArea` already treat a missing id correctly. `TreeCityArea` takes nullable single statuses, not lists, so it has no empty-collection case.

The province comment becomes wrong and has to be rewritten to state the new rule. The file header also says a condition is added "for each input field that is set", so it should spell out that an empty status list or a blank name counts as not set.

One behaviour change is visible to callers. Anyone who relied on `Status: []` meaning "return nothing" now gets everything. That seems unlikely to be intended by any client, since the same result is easier to get by not calling the endpoint. Trimming also changes results for names with padding. Stored names with deliberate leading spaces are improbable for administrative regions.

Tests should pin down several cases for each of the three endpoints:
- A null and an empty `Status` return the same rows.
- A non-empty `Status` still restricts the rows.
- `""` and whitespace-only names return the unfiltered set.
- A padded name matches the same rows as the trimmed one.
- `Status` and `Name` together still combine with AND.

@@ -2,8 +2,9 @@
  * Exposes read-only lookups over the province, city and area tables for pickers, filters and tree
  * selectors. The three levels link by id: a city's ProvinceId points to a province, and an area's
  * CityId points to a city. The filter endpoints build a query step by step, adding a condition
- * only for each input field that is set, then materialize it. The tree endpoints load whole tables
- * into memory and nest them there.
+ * only for each input field that is set, then materialize it. An empty status list or a name that
+ * is empty or only whitespace counts as not set. The tree endpoints load whole tables into memory
+ * and nest them there.
  */
 using Sysato.AspNetCore;
 using Sysato.Module.Sys.Domain;
@@ -36,17 +37,18 @@
     [HttpPost("select-province")]
     public List<SysProvince> SelectProvince([FromBody] SelectProvinceInput input)
     {
-        // A null Status list skips the filter, but an empty list matches no province because
-        // Contains is false for every value. Name is a substring match.
+        // A null or empty Status list skips the filter. Name is trimmed first, a blank name skips
+        // the filter, and otherwise it is a substring match.
         var query = _iProvinceRepo.GetQuery();
-        if (input.Status != null)
+        if (input.Status != null && input.Status.Any())
         {
             query = query.Where(x => input.Status.Contains(x.Status));
         }
 
-        if (input.Name != null)
-        {
-            query = query.Where(x => x.Name.Contains(input.Name));
+        var name = input.Name?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            query = query.Where(x => x.Name.Contains(name));
         }
 
         return query.ToList();
@@ -57,14 +59,15 @@
     public List<SysCity> SelectCity([FromBody] SelectCityInput input)
     {
         var query = _iCityRepo.GetQuery();
-        if (input.Status != null)
+        if (input.Status != null && input.Status.Any())
         {
             query = query.Where(x => input.Status.Contains(x.Status));
         }
 
-        if (input.Name != null)
-        {
-            query = query.Where(x => x.Name.Contains(input.Name));
+        var name = input.Name?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            query = query.Where(x => x.Name.Contains(name));
         }
 
         // Cities are narrowed to one province only when ProvinceId is given, and all set filters
@@ -96,14 +99,15 @@
     public List<SysArea> SelectArea([FromBody] SelectAreaInput input)
     {
         var query = _iAreaRepo.GetQuery();
-        if (input.Status != null)
+        if (input.Status != null && input.Status.Any())
         {
             query = query.Where(x => input.Status.Contains(x.Status));
         }
 
-        if (input.Name != null)
-        {
-            query = query.Where(x => x.Name.Contains(input.Name));
+        var name = input.Name?.Trim();
+        if (!string.IsNullOrEmpty(name))
+        {
+            query = query.Where(x => x.Name.Contains(name));
         }
 
         if (input.ProvinceId.HasValue)
